A bot that is losing a fight never disengages. Once it reaches the attack state it keeps trading shots until it dies. The only low-health reaction is the rapid-fire burst, which is a random roll with a long cooldown. Bots should have a way to break off when badly hurt: turn away from the target, thrust clear without firing, and go back to roaming once they have opened some distance or a short time has passed. A bot should not do this again straight away. Rapid fire should keep working as it does now.

Today the bot's behaviour is a three-state machine driven by activeState. Roaming looks for a Player or Bot within 3 units with no wall in the way. Pursuit closes in and switches to attack once the target is within a random 0.6 to 1 unit. Attack flips invertRot so the bot faces away, fires at the target and drifts back, and it returns to pursuit when the target is more than 1.3 to 2 units away. The only exit from attack is a wall, a lost target, or the target moving away. Health plays a part only through CheckHealth, which Attack calls on every frame it runs. CheckHealth triggers the 25-bullet burst when currentHealth is at or below maxHealth divided by a random 5 to 7, the spawnChance roll is above 80, and rapidFireAvailable is set. Otherwise a hurt bot simply keeps attacking.

I want a fourth state, 3, for retreat. It should plug into the existing machine rather than be bolted onto Attack. CheckState dispatches on activeState and starts nothing for other values, so adding case 3 to start a Retreat coroutine is the natural hook. Retreat sets stateIsActive like Roaming and Pursuit do, so CheckState starts no other step while a retreat is pending.

Movement in retreat is mostly handled already. Rotate with invertRot true adds 90 degrees, which turns transform.up 180 degrees away from the target. Update's canShoot block calls MoveTowards(transform.up), so the thrust already pushes away from the target. Retreat therefore sets invertRot and knockback to true. I also want the bot to actually open distance rather than drift at attack pace, so MoveTowards multiplies speed by a retreat factor of 1.5 while activeState is 3. The 0.25 s beat and the single AddForce per call stay as they are. Rotate currently uses the faster lerp factor of 8 only for state 2. A fleeing bot should swing round just as quickly, so state 3 gets the same branch, and the comment there changes to say so.

Firing has to stop during a retreat. Otherwise it is no different from attacking with knockback, and every shot is also an Rpc_ShootBullet to every client. In Update, SpawnBullets now runs only when activeState is not 3. MoveTowards still runs on the same canShoot gate, so the thrust keeps its rhythm. I update the comment above that block so it still describes the gate correctly.

The trigger belongs in CheckHealth because it already owns the low-health decision. I add an else-if after the rapid-fire branch. When rapid fire fires in a given call, that call does not also start a retreat. Otherwise the StopAllCoroutines in the rapid-fire branch and the new state would collide. The retreat condition is currentHealth at or below maxHealth times retreatHealthFraction (0.3), with Time.time at or past nextRetreatTime. The multiplication by a float works whether the health fields are ints or floats. They are probably ints, given the integer-division example in the rapid-fire comment. When the condition holds, activeState becomes 3 and nextRetreatTime moves retreatCooldown (10 s) into the future.

I deliberately use a timestamp for that cooldown instead of copying RapidFireCooldown's coroutine pattern. The rapid-fire branch calls StopAllCoroutines. A coroutine that is waiting to re-enable retreats would be killed part way through and leave retreat disabled for good. A Time.time comparison cannot be stopped.

The order inside Attack also matters. Attack may set activeState to 0 because of a wall, or to 1 because of distance, before it calls CheckHealth. If CheckHealth then chooses to retreat, state 3 wins, which is what I want for a badly hurt bot. Attack never sets stateIsActive, so on the next frame CheckState sees state 3 and starts Retreat. In the same frame, the new guard in Update already suppresses the regular shot, because CheckState runs before the canShoot block.

Inside Retreat I compute an end time from a random 1.5 to 3 s and loop once per frame. The loop breaks when activeState is no longer 3, when the target is null, when the target is scaled to zero on X, or when the distance to the target reaches retreatDistance (3.5). The last case counts as disengaged. All exits share one tail: clear target, reset invertRot to false, set activeState to 0, and clear stateIsActive. Dropping the target is what stops Update from rotating the bot away from the target forever. Roaming never touches invertRot, so resetting it here matters too. With no target, Update spins the bot and Roaming picks a target afresh.

The early exits need care. If the target is destroyed mid-retreat, Update sets activeState to 0. CheckState finds stateIsActive still true and does nothing, and then Update's else branch clears stateIsActive. The coroutine resumes later in that frame, sees activeState is 0, and exits with the same values already in place, so no Roaming step has started that could be clobbered. The scale-zero case is the dangerous one. There Update resets activeState but the target is not null, so the else branch never clears stateIsActive. Without the loop's check and the shared tail, the bot would stay locked with stateIsActive true. The check on activeState handles that.

A Retreat can never start against a missing target. If the target vanishes between Attack setting state 3 and the next CheckState, Update's opening check forces activeState back to 0 before CheckState runs. Rapid fire cannot kill a running Retreat either, because CheckHealth is only reached from Attack. Attack only runs when stateIsActive is false, and Retreat holds stateIsActive true until it finishes.

One interaction changes on purpose. Retreat kicks in at 30% health, and the rapid-fire band is at most 20% for a divisor of 5. A bot therefore usually retreats first, comes back, and can still roll rapid fire while retreat is on cooldown. If a bot is already inside the rapid-fire band with retreat available, rapid fire gets its roll first in each call. Rapid fire keeps its own conditions and its 60 s cooldown unchanged. A retreating bot can still be mid-burst if RapidFireActivated was running, because that coroutine spawns bullets itself. I accept that as covering fire.

Take an example with maxHealth 100 and currentHealth 25 in state 2. The rapid-fire thresholds with integer division are 20, 16 or 14, so today nothing happens and the bot keeps attacking until it dies. With the new lines, 100 times 0.3 gives 30, and 25 is at or below that. At game start nextRetreatTime is 0, so activeState becomes 3. The bot then turns away, thrusts with force 10.5 instead of 7 every 0.25 s, and stops firing. It drops the target once it is 3.5 units away or after 1.5 to 3 s, whichever comes first. Now take currentHealth 15 with a divisor of 6, giving 16, and a spawnChance of 90. Rapid fire triggers exactly as before, and that call does not consider a retreat.

The documentation has to follow the new state. The activeState summary now lists 3 as retreat. The stateIsActive summary names Retreat alongside Roaming and Pursuit. The new fields carry short comments, and the one on nextRetreatTime says why it is a timestamp.

A test should pin down several things. A bot in state 2 at or below 30% health moves to state 3 and stops spawning server bullets. A second retreat within 10 s does not happen. A retreat ends with target null, invertRot false, activeState 0 and stateIsActive false, both on distance and on timeout. Setting the target's X scale to zero mid-retreat must still release stateIsActive. Rapid fire must still trigger in the same call when its own roll passes.

@@ -28,8 +28,8 @@
     public int score;
     public Text visibleScoreText;
     /// <summary>
-    /// State selector read by CheckState: 0 is roaming, 1 is pursuit and 2 is attack; any other
-    /// value starts nothing.
+    /// State selector read by CheckState: 0 is roaming, 1 is pursuit, 2 is attack and 3 is
+    /// retreat; any other value starts nothing.
     /// </summary>
     public int activeState;
     /// <summary>
@@ -66,12 +66,34 @@
     float speed = 7f;
     Vector3 bulletSize = new Vector3(0.8f, 0.8f, 1);
 
+    // [Retreat]
+    /// <summary>
+    /// Fraction of maxHealth at or below which an attacking bot may break off and retreat.
+    /// </summary>
+    float retreatHealthFraction = 0.3f;
+    /// <summary>
+    /// Distance from the target at which a retreat counts as done.
+    /// </summary>
+    float retreatDistance = 3.5f;
+    float retreatMinDuration = 1.5f;
+    float retreatMaxDuration = 3f;
+    float retreatCooldown = 10f;
+    /// <summary>
+    /// Multiplies the thrust in MoveTowards while retreating so the bot actually opens distance.
+    /// </summary>
+    float retreatSpeedMultiplier = 1.5f;
+    /// <summary>
+    /// Time.time after which another retreat may start. A timestamp rather than a coroutine, so
+    /// the StopAllCoroutines in CheckHealth cannot leave retreats disabled.
+    /// </summary>
+    float nextRetreatTime;
+
     // Other
     Rigidbody2D rb;
     public GameObject target;
     /// <summary>
-    /// True while a Roaming or Pursuit step is pending; CheckState starts nothing until it is
-    /// cleared.
+    /// True while a Roaming, Pursuit or Retreat step is pending; CheckState starts nothing until it
+    /// is cleared.
     /// </summary>
     bool stateIsActive;
     bool invertRot;
@@ -144,8 +166,13 @@
         {
             // Movement and firing share the canShoot gate, and MoveTowards clears it at once, so
             // the bot fires roughly one bullet every 0.25 s with knockback or every 0.4 s without.
+            // A retreating bot (state 3) keeps thrusting on that beat but holds its fire.
             StartCoroutine(MoveTowards(transform.up));
-            SpawnBullets(false, damage);
+
+            if (activeState != 3)
+            {
+                SpawnBullets(false, damage);
+            }
         }
     }
 
@@ -166,6 +193,9 @@
                 break;
             case 2:
                 Attack();
+                break;
+            case 3:
+                StartCoroutine(Retreat());
                 break;
         }
     }
@@ -186,6 +216,13 @@
 
             StartCoroutine(RapidFireActivated());
             StartCoroutine(RapidFireCooldown());
+        }
+        else if (health.currentHealth <= health.maxHealth * retreatHealthFraction && Time.time >= nextRetreatTime)
+        {
+            // Break off instead of trading shots to the death; CheckState starts Retreat on the
+            // next frame, and the cooldown keeps the bot from fleeing again straight away.
+            nextRetreatTime = Time.time + retreatCooldown;
+            activeState = 3;
         }
     }
 
@@ -283,6 +320,44 @@
     }
 
     /// <summary>
+    /// Runs while activeState is 3: the bot faces away from its target, thrusts without firing and
+    /// gives up the target once it is retreatDistance away or the random duration runs out.
+    /// </summary>
+    IEnumerator Retreat()
+    {
+        stateIsActive = true;
+        // Point up away from the target so the thrust in Update carries the bot off
+        invertRot = true;
+        knockback = true;
+
+        float endTime = Time.time + Random.Range(retreatMinDuration, retreatMaxDuration);
+
+        while (Time.time < endTime)
+        {
+            // Another path has already left the retreat, or the target is gone
+            if (activeState != 3 || target == null || target.transform.localScale.x == 0)
+            {
+                break;
+            }
+
+            // Far enough away to count as disengaged
+            if (Vector3.Distance(target.transform.position, transform.position) >= retreatDistance)
+            {
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Dropping the target stops the bot facing away from it; Roaming picks a new one (or the
+        // same one, if it is still within reach) on the next step.
+        target = null;
+        invertRot = false;
+        activeState = 0;
+        stateIsActive = false;
+    }
+
+    /// <summary>
     /// Runs synchronously on each frame in state 2, because it never sets stateIsActive.
     /// </summary>
     void Attack()
@@ -323,9 +398,9 @@
         }
        
         // Smoothly rotate to meet target
-        if (activeState == 2) {
-            // Attack turns faster (lerp factor 8 × deltaTime instead of 5 ×), and both branches
-            // add ±5 degrees of jitter on each frame.
+        if (activeState == 2 || activeState == 3) {
+            // Attack and retreat turn faster (lerp factor 8 × deltaTime instead of 5 ×), and both
+            // branches add ±5 degrees of jitter on each frame.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.AngleAxis(angle + Random.Range(-5f, 5f), Vector3.forward), Time.deltaTime * 8f);
         } else
         {
@@ -342,7 +417,9 @@
         // Force is added once per call; the wait that follows sets the firing interval.
         if (knockback)
         {
-            rb.AddForce(dir.normalized * speed);
+            // A retreating bot pushes harder so it actually opens distance instead of drifting
+            float force = activeState == 3 ? speed * retreatSpeedMultiplier : speed;
+            rb.AddForce(dir.normalized * force);
             yield return new WaitForSeconds(0.25f);
         } else
         {
